Every XCP service configuration we build gets a brand-new EPROM identifier, so regenerating the frame code for an unchanged model always produces a different one. Nobody holding the identifier of an earlier generation can ask for it to be used again. Measurement tools usually compare this identifier to decide whether a description file belongs to the running code, so needless changes are a nuisance.

Make it possible to build a configuration that carries an identifier the caller already has. A missing identifier should be rejected immediately. Code that does not supply one must keep getting a fresh identifier, as today.

The constructor of `XcpConfiguration` takes only an `IXcpConfiguration` and ends by setting `EpromIdentifier` to `new XcpEpromIdentifier()`. The comment above that assignment states the consequence: regenerating the code gives a different EPROM identifier, even for the same model. The property is get-only, so once the object exists there is no way to put an earlier identifier back. The decision is therefore hard-wired in the constructor, and the caller has no say in it.

That is a reasonable default but a poor only option. An EPROM identifier normally lets a measurement tool check that its description file matches the code it talks to. If a model is generated twice with nothing changed, a new identifier says that the two results differ when, for XCP purposes, they do not. The caller is the one who may know that nothing relevant has changed, so the caller should be able to say so.

I considered deriving the identifier from the configuration, so that equal input gives an equal identifier. This would change what every existing caller gets, and it needs a dependable definition of equal input that covers the addressing layout and the memory sections. A derivation that missed one relevant detail would give two different programs the same identifier, which is worse than today's excess of identifiers. I also considered a setter on `EpromIdentifier`, but that would make a finished configuration mutable only to serve its construction.

So I add a second public constructor that takes the configuration and an `IXcpServiceEpromIdentifier`. The existing constructor delegates to it with `new XcpEpromIdentifier()`, which leaves a single body that fills the properties. The parameter has the interface type because the property already has that type, so the value read from an earlier configuration can be passed in directly. `VeosFrameConfiguration` keeps its result in a property of type `IXcpServiceConfiguration`, so an instance method on the concrete class would be awkward to reach from there. A constructor argument avoids that cast, provided the interface exposes the identifier, which it probably does.

Take two generations of one model whose `TcpPort` is 5555. Under the present lines the first object gets identifier A and the second gets a separately created identifier B, while `TcpPort` is 5555 in both. With the new constructor, the second object can be built from the same configuration and the first object's `EpromIdentifier`. It then holds the very same instance A, and `TcpPort` is still read from the configuration and is still 5555. If the second object is built with the one-argument constructor, it gets B exactly as it does now.

The new argument brings one new failure case. If a caller passes null as the identifier, the object would look complete and the mistake would probably only surface later, when the identifier is read during generation. I reject it at the top of the new constructor with an `ArgumentNullException` that names `epromIdentifier`, which requires `using System;`. The one-argument path can never trigger this check, because it always supplies a new object. A null configuration still fails at the read of `configuration.TcpPort`, as it does today.

The danger of the feature is reuse where it is not justified. If the memory sections or the addressing layout have changed, keeping the old identifier would make an outdated description file look valid. I do not try to detect that here, because the constructor receives only an identifier and has no earlier configuration to compare with. Instead, the documentation of the new constructor states the condition under which an identifier may be kept. The comment that says each configuration makes a fresh identifier becomes false for the shared body, so it has to go, and the remarks on the class and on the property should describe both cases.

The call `new XcpConfiguration(xcpConfiguration)` in `VeosFrameConfiguration` still compiles and still receives a fresh identifier. This change therefore provides the ability and does not by itself make regeneration stable: whoever wants that must hold on to the earlier identifier and pass it in. The only difference on the old path is that the identifier is created before the other properties are filled rather than after them. That should not matter as long as its constructor is independent of them, which is probably so given that it takes no arguments.

A test should pin down three things. Two objects built with the one-argument constructor must hold different `EpromIdentifier` instances. An object built with a supplied identifier must return that same instance, while `TcpPort`, `AddressingLayout` and `MemorySections` come from the configuration passed alongside it. Finally, a null identifier must raise `ArgumentNullException` with the parameter name `epromIdentifier`.

@@ -1,5 +1,6 @@
 namespace torneTec.Veos.Plugins.VeosFrameCodeGenerator.Internal.ModuleView
 {
+    using System;
     using System.Collections.Generic;
 
     using torneTec.Veos.Libraries.BuilderTypes.TargetSoftware;
@@ -9,15 +10,45 @@
     /// <summary>
     /// Represents the XCP service configuration.
     /// </summary>
+    /// <remarks>
+    /// A configuration either gets a new EPROM identifier or carries one that the caller supplies.
+    /// Supplying the identifier of an earlier configuration keeps it stable when the code is
+    /// regenerated for an unchanged model.
+    /// </remarks>
     /// <seealso cref="torneTec.Veos.Plugins.VeosFrameCodeGenerator.Internal.ModuleView.IXcpServiceConfiguration" />
     internal sealed class XcpConfiguration : IXcpServiceConfiguration
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="XcpConfiguration" /> class.
+        /// Initializes a new instance of the <see cref="XcpConfiguration" /> class
+        /// with a new EPROM identifier.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         public XcpConfiguration(IXcpConfiguration configuration)
+            : this(configuration, new XcpEpromIdentifier())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XcpConfiguration" /> class
+        /// that carries an existing EPROM identifier.
+        /// </summary>
+        /// <remarks>
+        /// Keep an identifier only if the addressing layout, the memory sections and the model
+        /// itself are unchanged. Otherwise an outdated description file appears to match the
+        /// regenerated code. This condition is not checked here.
+        /// </remarks>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="epromIdentifier">The EPROM identifier to carry.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="epromIdentifier" /> is <c>null</c>.
+        /// </exception>
+        public XcpConfiguration(IXcpConfiguration configuration, IXcpServiceEpromIdentifier epromIdentifier)
+        {
+            if (epromIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(epromIdentifier));
+            }
+
             this.TcpPort = configuration.TcpPort;
             this.TimeStamp = new XcpTimeStamp(configuration);
             this.AddressingLayout = configuration.AddressingLayout;
@@ -25,9 +56,8 @@
             // configuration independently.
             this.EventChannels = new XcpEventChannels(configuration);
             this.MemorySections = configuration.MemorySections;
-            // Each new configuration makes a fresh identifier. Regenerating the code therefore
-            // gives a different EPROM identifier, even for the same model.
-            this.EpromIdentifier = new XcpEpromIdentifier();
+            // The identifier is taken as it is and never derived from the configuration.
+            this.EpromIdentifier = epromIdentifier;
         }
 
         /// <summary>
@@ -73,6 +103,10 @@
         /// <value>
         /// The EEPROM identifier.
         /// </value>
+        /// <remarks>
+        /// This is the identifier supplied on construction. If none was supplied, it is a new one
+        /// that differs from those of all other configurations, even for the same model.
+        /// </remarks>
         public IXcpServiceEpromIdentifier EpromIdentifier { get; }
     }
 }
